The fixed display order for connection properties is one very long string literal on a single line. It is hard to read, review or extend: nothing shows where one group of settings ends and the next begins. The order should be kept as maintainable, grouped data. What the grid shows must not change.

Today, in any mode other than alphabetical, GetProperties builds a fresh string array of roughly sixty property names inside the return statement and passes it to PropertyDescriptorCollection.Sort. The array already follows a clear grouping: the OAuth settings, then caching, the core connection settings (AuthScheme through User), firewall, logging, a mixed block of miscellaneous options, proxy, and finally the schema settings Location, Tables and Views. None of that grouping is visible. All the names sit on one line that runs far past the file's normal width. Adding a new property in the right group, or checking that one is missing, means scanning that line by eye. A misplaced comma or a duplicate is easy to miss in review.

I plan to lift the names into a private static readonly array on the converter. I will lay it out one group per line, with a short comment naming each group, and pass that field to Sort. I prefer this to splitting the literal across lines inside the return statement. The order is data about the whole converter, not about one call, and keeping it apart from the grid-mode check makes the method read as two decisions: alphabetical or not, then which order. I keep the field private so nothing outside the converter starts to depend on it. Sort only reads the names it is given, so sharing one array across calls is safe.

The main risk is changing the order by accident. I will copy the names in exactly their current sequence, including the odd spots such as CallbackURL and InitiateOAuth sitting among the OAuth names, and Offline closing the caching group. Grouping must not re-sort anything. The comment above the return statement refers to "the array", so I will point it at the field so it stays accurate. The grid check and the early return of pdc stay the same.

For a categorized grid holding OAuthClientId, Timeout and URI, the current code gives OAuthClientId, URI, Timeout, because that is their order in the literal. The new code gives the same, because the field holds the same sequence. In alphabetical mode both versions return pdc untouched. A test should compare the sorted names from both versions for a builder exposing every listed property, plus one unlisted name, which must still come last.

@@ -12,6 +12,28 @@
 
 namespace System.Data.CData.JSON {
   public class JSONConnectionStringBuilderPropertySorter : ExpandableObjectConverter {
+    // Display order used whenever the grid is not alphabetical, grouped by the kind of setting.
+    private static readonly string[] PropertyOrder = new string[] {
+      // OAuth
+      "OAuthVersion", "CallbackURL", "InitiateOAuth", "OAuthAccessToken", "OAuthAccessTokenSecret", "OAuthAccessTokenURL", "OAuthAuthorizationURL",
+      "OAuthClientId", "OAuthClientSecret", "OAuthGrantType", "OAuthParams", "OAuthRefreshToken", "OAuthRefreshTokenURL", "OAuthRequestTokenURL", "OAuthSettingsLocation",
+      // Caching
+      "AutoCache", "CacheConnection", "CacheLocation", "CacheMetadata", "CacheProvider", "CacheQueryResult", "Offline",
+      // Connection
+      "AuthScheme", "GenerateSchemaFiles", "JSONPath", "Password", "URI", "User",
+      // Firewall
+      "FirewallType", "FirewallServer", "FirewallUser", "FirewallPassword", "FirewallPort",
+      // Logging
+      "Logfile", "MaxLogFileSize", "Verbosity",
+      // Miscellaneous
+      "CustomHeaders", "CustomUrlParams", "Other", "PoolIdleTimeout", "PoolMaxSize", "PoolWaitTime", "PseudoColumns", "Readonly",
+      "RowScanDepth", "RTK", "SSLServerCert", "SupportEnhancedSQL", "Timeout", "UseConnectionPooling",
+      // Proxy
+      "ProxyAutoDetect", "ProxyServer", "ProxyAuthScheme", "ProxyUser", "ProxyPassword", "ProxyPort", "ProxySSLType", "ProxyExceptions",
+      // Schema
+      "Location", "Tables", "Views"
+    };
+
     public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
       return true;
     }
@@ -26,9 +48,9 @@
        && ((PropertyGrid)current.Parent).PropertySort == PropertySort.Alphabetical) {
         return pdc;
       }
-      // Properties named in the array come first in array order, the rest follow alphabetically,
+      // Properties named in PropertyOrder come first in that order, the rest follow alphabetically,
       // and names with no matching property are ignored.
-      return pdc.Sort(new string[] {"OAuthVersion", "CallbackURL", "InitiateOAuth", "OAuthAccessToken", "OAuthAccessTokenSecret", "OAuthAccessTokenURL", "OAuthAuthorizationURL", "OAuthClientId", "OAuthClientSecret", "OAuthGrantType", "OAuthParams", "OAuthRefreshToken", "OAuthRefreshTokenURL", "OAuthRequestTokenURL", "OAuthSettingsLocation", "AutoCache", "CacheConnection", "CacheLocation", "CacheMetadata", "CacheProvider", "CacheQueryResult", "Offline", "AuthScheme", "GenerateSchemaFiles", "JSONPath", "Password", "URI", "User", "FirewallType", "FirewallServer", "FirewallUser", "FirewallPassword", "FirewallPort", "Logfile", "MaxLogFileSize", "Verbosity", "CustomHeaders", "CustomUrlParams", "Other", "PoolIdleTimeout", "PoolMaxSize", "PoolWaitTime", "PseudoColumns", "Readonly", "RowScanDepth", "RTK", "SSLServerCert", "SupportEnhancedSQL", "Timeout", "UseConnectionPooling", "ProxyAutoDetect", "ProxyServer", "ProxyAuthScheme", "ProxyUser", "ProxyPassword", "ProxyPort", "ProxySSLType", "ProxyExceptions", "Location", "Tables", "Views" });
+      return pdc.Sort(PropertyOrder);
     }
   }
 }
